The NGUI tween helpers only know one direction: every tweener goes to its start and, if asked, plays forward. So a panel or effect can be animated in with a single call, but there is no matching way to animate it out, and the destroy helper makes the object vanish at once.

We want to send one-shot tweens under an object to their end and run them back, to ask whether any are still running, and to destroy an object once its tween-out has finished, without leaving it behind if it gets deactivated. Looping tweens must not block this. Existing calls must behave exactly as they do today.

The direction is fixed in one place. `resetTweens` calls `Play(true)` on every tweener, then `ResetToBeginning()`, then sets `enabled` from `play`. The only choice a caller has is whether the tweener runs after being put back to its start. Nothing lets it start from the far end, so an opening animation authored on a panel cannot be reused to close it. On the other side, `GameObjectUtility.destroy` goes straight to `Object.Destroy(go)`, which leaves no time for any animation.

The primitive for the other direction already exists in NGUI. `Play` takes the direction as its argument, and `ResetToBeginning` respects the direction last set: after `Play(false)` it samples the tween at its end instead of its start. So the existing order of calls is right for both directions, and the hard-coded `true` is the only obstacle. I pass a `forward` flag into `resetTweens` and hand it to `Play`, keeping the other two calls and their order as they stand.

Take a one-shot scale tween from 0 to 1 with a delay of 0.1 and a duration of 0.3. Today `resetNGUITweens(panel, true)` puts the scale at 0, waits 0.1 seconds and grows it to 1, and there is no argument that does anything else with it. With the new code that call does the same, because it forwards with `forward` set to true. Calling `resetNGUITweens(panel, true, false)` puts the scale at 1, waits the same 0.1 seconds and shrinks it to 0, so the run is over after about 0.4 seconds.

I want the direction as a separate three-argument overload rather than an optional parameter on the existing method. The lobby and tutorial code calls the two-argument form in many places, and keeping that signature intact means those calls bind to the same method as now. `resetNGUITweensSelf` simply passes true, so it stays forward only; the closing case is about a whole object with its children, and I see no need for a second public variant yet.

Looping tweeners need a decision. They have no end to run back from, and in NGUI the plain loop style wraps only when running forward, so reversing it would probably leave the tween stuck at its start. I skip anything whose style is not `Once` when going backward. A pulsing icon on a closing panel therefore keeps pulsing while the panel shrinks, which also looks better than a jump. Forward resets still include the looping ones, as they do now.

Next comes knowing when the closing run is over. One option is to add up delay and duration and give the longest sum to `Object.Destroy` as its delay. I reject that because the destroy timer follows the scaled game clock, while NGUI tweeners ignore time scale by default. In a paused game the timer would never expire, and in a sped-up one the object would vanish mid-animation. A one-shot tweener disables itself on finishing, so asking whether any is still enabled follows whichever clock it uses. That is what `isPlayingNGUITweens` does. A tweener waiting out its delay is still enabled, so it counts as running. Looping ones are left out, since they never finish, and so are those on inactive children, since they never advance.

Something then has to poll that question. A coroutine would have to live on some MonoBehaviour, and on one of the panel's own it would stop for good if that object were deactivated, leaving the panel hidden but alive. I prefer a small component on the object itself. `TweenOutDestroyer` checks in `Update` and destroys the object when nothing is running, and its `OnDisable` destroys it too if the object or a parent is switched off halfway. `OnDisable` also fires during the destruction it started itself, where the repeated `Destroy` does no harm. The check collects the tweeners every frame, which I accept for the short time an object takes to close.

`destroyAfterNGUITweens` has two cases to settle before it starts. If the object is already inactive in the hierarchy, neither tweeners nor the component would ever update, so it is destroyed directly. If the component is already present, for instance after a close button is pressed twice, the call returns, so the animation does not jump back to its beginning. An object without any one-shot tweeners is simply destroyed at the component's first `Update`. I leave `destroy` itself immediate, because the status effect code uses it for its active effect and expects no delay.

One point remains to be checked where this gets adopted: finish handlers attached to a tweener fire at the end of a backward run as well. A handler meant for the end of the opening animation would therefore also run on closing, and the caller has to allow for that.

Tests should pin down that the two-argument reset still starts at 0 and ends at 1, and that the backward one starts at 1, ends at 0 and leaves a looping tweener untouched. For destruction, I would cover a delayed tween, a time scale of zero with a tweener that ignores it, a looping child that must not hold the object back, an object inactive from the outset, and one deactivated halfway through.

@@ -4,8 +4,8 @@
 namespace Util
 {
     /// <summary>
-    /// Helpers shared by the lobby and the game scene: NGUI tween resets, value copies and random
-    /// picks.
+    /// Helpers shared by the lobby and the game scene: NGUI tween resets in both directions, value
+    /// copies and random picks.
     /// </summary>
     public static class Utility
     {
@@ -15,7 +15,16 @@
         /// </summary>
         public static void resetNGUITweens(this GameObject root, bool play)
         {
-            resetTweens(root.GetComponentsInChildren<UITweener>(true), play);
+            resetNGUITweens(root, play, true);
+        }
+
+        /// <summary>
+        /// The same with a choice of direction. Backward, every one-shot tweener goes to its end and
+        /// with play runs back to its start; looping tweeners have no end and are left as they are.
+        /// </summary>
+        public static void resetNGUITweens(this GameObject root, bool play, bool forward)
+        {
+            resetTweens(root.GetComponentsInChildren<UITweener>(true), play, forward);
         }
 
         /// <summary>
@@ -23,17 +32,35 @@
         /// </summary>
         public static void resetNGUITweensSelf(this GameObject go, bool play = true)
         {
-            resetTweens(go.GetComponents<UITweener>(), play);
+            resetTweens(go.GetComponents<UITweener>(), play, true);
         }
 
-        static void resetTweens(UITweener[] tweens, bool play)
+        static void resetTweens(UITweener[] tweens, bool play, bool forward)
         {
             for (int i = 0; i < tweens.Length; i++)
             {
-                tweens[i].Play(true);
+                if (!forward && tweens[i].style != UITweener.Style.Once)
+                    continue;
+                // ResetToBeginning follows the direction set here: backward begins at the end.
+                tweens[i].Play(forward);
                 tweens[i].ResetToBeginning();
                 tweens[i].enabled = play;
             }
+        }
+
+        /// <summary>
+        /// True while a one-shot tweener under the root is running or waiting out its delay. Looping
+        /// tweeners and those on inactive objects never finish, so they do not count.
+        /// </summary>
+        public static bool isPlayingNGUITweens(this GameObject root)
+        {
+            UITweener[] tweens = root.GetComponentsInChildren<UITweener>();
+            for (int i = 0; i < tweens.Length; i++)
+            {
+                if (tweens[i].enabled && tweens[i].style == UITweener.Style.Once)
+                    return true;
+            }
+            return false;
         }
 
         public static string getStackTrace()
@@ -75,6 +102,40 @@
         {
             Object.Destroy(go);
         }
+
+        /// <summary>
+        /// Plays the one-shot tweeners under the object backward and destroys it when they are done.
+        /// An inactive object is destroyed directly.
+        /// </summary>
+        public static void destroyAfterNGUITweens(GameObject go)
+        {
+            if (!go.activeInHierarchy)
+            {
+                destroy(go);
+                return;
+            }
+            if (go.GetComponent<TweenOutDestroyer>() != null)
+                return;
+            Utility.resetNGUITweens(go, true, false);
+            go.AddComponent<TweenOutDestroyer>();
+        }
+    }
+
+    /// <summary>
+    /// Destroys its object once the tween-out is over, or as soon as the object is deactivated.
+    /// </summary>
+    class TweenOutDestroyer : MonoBehaviour
+    {
+        void Update()
+        {
+            if (!Utility.isPlayingNGUITweens(gameObject))
+                GameObjectUtility.destroy(gameObject);
+        }
+
+        void OnDisable()
+        {
+            GameObjectUtility.destroy(gameObject);
+        }
     }
 }
 
